Generating a label from a ship request is not usable for real shipments. Only the first parcel is sent, the label image that comes back is dropped, and a reply full of errors looks the same to the caller as a success.

We need a way to get a label for every parcel of a ship request, with each image reaching the caller together with its parcel's position. Labels already produced must not be lost if a later parcel fails. The existing ship request call should stay limited to the first parcel, but it must throw when the service reports errors.

The `GenerateLabel(ShipRequest)` overload does most of the work of buying a label and then keeps nothing. It builds a `DhlLabelRequest`, calls `client.GetLabel`, computes `hasErrors` from `response.Errors.Length > 0`, and closes the client. Nothing reads `hasErrors`, and nothing reads `response.LabelImage`. The method returns void, so the caller cannot learn about either one.

The parcel side has a similar gap. The overload takes `shipRequest.Parcels.First()` and sends only that parcel's dimensions and weight. A shipment with more than one parcel gets one label, and nothing tells the caller that the others were skipped.

Two examples show the present behaviour. With two parcels weighing 3 and 5, the code makes one `GetLabel` call with `WeightLbs` at 3, and the parcel weighing 5 is never mentioned. With one parcel and a reply whose `Errors` holds a single entry reading "A", `hasErrors` becomes true, `client.Close()` runs, and the method returns normally.

The sample overload without parameters already handles errors correctly. It throws an `InvalidOperationException` that lists the entries joined with "; ", and its catch block aborts the client. I want one rule for both overloads, so the check moves into a private `GetLabelImage` that makes the call, throws on errors with the same message text, and otherwise returns the image. The sample overload still writes those bytes to the same path under Logs.

For the multi-parcel case I add a public method, `GenerateLabels`, and do not stretch `GenerateLabel(ShipRequest)` to cover every parcel. Each `GetLabel` call asks the carrier for a label, so code that gets one label today should not suddenly request several. The existing overload keeps its signature and its first-parcel scope. It still does not hand the image back, and its summary now says so and points to the new method.

The main design question is how the images reach the caller. Returning a list is the obvious shape, but it fails badly halfway through. If the third call of four throws, the list never leaves the method, and two labels that the service has already issued are lost. Putting errors into a result object would cover errors in the reply, but not a timeout or a broken channel, which arrive as exceptions.

So `GenerateLabels` takes an `Action<int, byte[]>` and calls it as soon as each label arrives, with the parcel's position counted from 1 and the image bytes. Whatever goes wrong later, the caller has already received the earlier labels. It can also tell which parcel failed, because the failing position follows the last one it was given, provided its own delegate did not throw. Writing files inside the method is the other option, since the sample overload does that, but a fixed file name would make one shipment overwrite another.

With the two parcels above, the new method makes two calls, one with `WeightLbs` at 3 and one at 5, and invokes the delegate with 1 and then 2. If the second reply carries the error "A", the delegate has already received label 1, and the caller then gets an `InvalidOperationException` reading "The label service returned errors: A". The same error on a first-parcel call now throws that exception from `GenerateLabel(ShipRequest)` too. Existing callers will notice this difference, and it is intended.

Some failures can be caught before any label exists. `Convert.ToDecimal` can throw for a measurement outside the decimal range, and a bad last parcel should not surface after the earlier ones have been labelled. `GenerateLabels` therefore builds every request first and only then creates the client. The null check on the delegate comes first for the same reason: without it, the failure would appear only after the first label had been issued.

An empty parcel collection needs a decision. Today `First` throws `InvalidOperationException`, and the existing overload has to keep doing that. The mapping now selects a parcel with `Skip(parcelIndex).First()`, which gives the same exception type for index 0 on an empty collection, whereas `ElementAt` would change it to `ArgumentOutOfRangeException`. `GenerateLabels` throws `InvalidOperationException` explicitly when it has no requests, because silently doing nothing would repeat the problem I am fixing.

The address and dimension mapping should exist only once. I turn it into `CreateParcelRequest`, which takes the ship request and a parcel index and returns a complete `DhlLabelRequest`. Passing an index means that `Parcels` is walked again for each parcel, which does not matter next to a service call per parcel. It does assume that `Parcels` can be enumerated more than once, which is probably true of an in-memory request object.

The credentials, the test flag, the image format, the label type and the label size are set identically in both overloads, and the new method would need them as well. They move into `CreateLabelRequest`, which the sample overload and the parcel mapping both start from. The values themselves do not change, so the service still receives the same settings.

Client handling follows the existing pattern. One client serves all parcels of a shipment, is closed after the last label, and is aborted on any exception before the exception is rethrown. The delegate runs inside that try block, so a failure while saving a label also stops the remaining calls. I think that is right, because continuing to order labels that cannot be stored only adds to the loss.

Tests need a stand-in service behind the "DhlApiSecure" endpoint configuration. They should pin down that two parcels produce two calls with their own weights and positions 1 and 2, and that an error on the second call leaves the first label delivered. They should also check that an unmappable second parcel causes no call at all, and that an empty collection throws `InvalidOperationException` from both ship request methods. For `GenerateLabel(ShipRequest)`, a test should confirm that exactly one call is made for a two-parcel shipment and that an error in the reply now throws.

@@ -3,12 +3,14 @@
  * overload sets up the binding in code and fills the request with literal sample values, then
  * checks the reply for errors and writes the label image to disk. The other overload loads its
  * binding from a named endpoint configuration and maps the sender, recipient and first parcel from
- * a ShipRequest. Both overloads copy the base-class credentials and test flag and fix the image
- * format, label type and size. Both close the client on success, and on any exception they abort
- * it and rethrow.
+ * a ShipRequest. GenerateLabels does the same for every parcel and hands each label image to the
+ * caller. All three methods copy the base-class credentials and test flag, fix the image format,
+ * label type and size, and treat errors in the reply as a failure. They close the client on
+ * success, and when a call fails they abort it and rethrow.
  */
 using EvlaVia.Configuration.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvlaVia.CarrierApi.FirstMileAPI.APIService;
 using System.ServiceModel;
@@ -58,20 +60,7 @@
             EndpointAddress endpoint = new EndpointAddress("https://ifslabelservice.com/api/DhlApi.svc");
             DhlWebApiClient client = new DhlWebApiClient(binding, endpoint);
 
-            var labelRequest = new DhlLabelRequest();
-
-            labelRequest.UserCredentials = new Credentials();
-            labelRequest.UserCredentials.Username = this.Username;
-            labelRequest.UserCredentials.Password = this.Password;
-            labelRequest.UserCredentials.MailerId = this.MailerId;
-            
-
-            labelRequest.IsTest = this.IsTest;
-
-            // These three values are the same in both overloads.
-            labelRequest.LabelImageFormat = ImageFormat.Png;
-            labelRequest.LabelType = DomesticLabelType.DhlSmParcelPlusGround;
-            labelRequest.LabelSize = LabelSize.Label4X6;
+            var labelRequest = CreateLabelRequest();
             labelRequest.ShipToAddress = new Address();
             labelRequest.ShipToAddress.Name = "Test";
             labelRequest.ShipToAddress.CompanyName = "My Company";
@@ -129,22 +118,14 @@
 
             try
             {
-                var response = client.GetLabel(labelRequest);
-
-                // Any error entry counts as failure. The exception thrown here is caught below, so
-                // the client is aborted before the exception leaves the method.
-                var hasErrors = response.Errors.Length > 0;
-                if (hasErrors)
-                {
-                    // Each error is turned into text and joined with "; ", so two errors A and B
-                    // read "A; B".
-                    throw new InvalidOperationException("The label service returned errors: " + string.Join("; ", response.Errors));
-                }
+                // An exception for errors in the reply is caught below, so the client is aborted
+                // before the exception leaves the method.
+                byte[] labelImage = GetLabelImage(client, labelRequest);
 
                 // The bytes go to a file under Logs in the application base directory, overwriting
                 // any earlier file. If that folder does not exist, File.WriteAllBytes throws and
                 // control passes to the catch block.
-                File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "Logs/FirstMileLabel", response.LabelImage);
+                File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "Logs/FirstMileLabel", labelImage);
 
                 // This line is reached only after the call, the error check and the file write
                 // have all succeeded.
@@ -161,7 +142,8 @@
         }
 
         /// <summary>
-        /// Generates a label for the given ship request, using the "DhlApiSecure" endpoint configuration.
+        /// Generates a label for the first parcel of the given ship request, using the "DhlApiSecure" endpoint
+        /// configuration. The label image is not handed back; GenerateLabels does that.
         /// </summary>
         /// <param name="shipRequest"></param>
         public void GenerateLabel(ShipRequest shipRequest)
@@ -171,18 +153,114 @@
             // code.
             DhlWebApiClient client = new DhlWebApiClient("DhlApiSecure");
 
+            var labelRequest = CreateParcelRequest(shipRequest, 0);
+
+            try
+            {
+                // As in the other overload, any exception from the call, including the one for
+                // errors in the reply, ends in Abort and a rethrow.
+                GetLabelImage(client, labelRequest);
+
+                client.Close();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Generates one label for each parcel of the given ship request, in parcel order, using the "DhlApiSecure"
+        /// endpoint configuration. The first failure stops the remaining parcels and is thrown.
+        /// </summary>
+        /// <param name="shipRequest"></param>
+        /// <param name="saveLabel">Receives the parcel's position, counted from 1, and its label image.</param>
+        public void GenerateLabels(ShipRequest shipRequest, Action<int, byte[]> saveLabel)
+        {
+            if (saveLabel == null)
+            {
+                throw new ArgumentNullException("saveLabel");
+            }
+
+            // Every request is built before the first call, so a parcel that cannot be mapped is
+            // found before the service has issued any label.
+            var labelRequests = new List<DhlLabelRequest>();
+            int parcelCount = shipRequest.Parcels.Count();
+            for (int i = 0; i < parcelCount; i++)
+            {
+                labelRequests.Add(CreateParcelRequest(shipRequest, i));
+            }
+
+            if (labelRequests.Count == 0)
+            {
+                throw new InvalidOperationException("The ship request has no parcels.");
+            }
+
+            DhlWebApiClient client = new DhlWebApiClient("DhlApiSecure");
+
+            try
+            {
+                for (int i = 0; i < labelRequests.Count; i++)
+                {
+                    // Each label is handed over as soon as it arrives, so a failure on a later
+                    // parcel does not lose the labels already issued.
+                    saveLabel(i + 1, GetLabelImage(client, labelRequests[i]));
+                }
+
+                client.Close();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns the label image. Any error entry in the reply counts as failure.
+        /// </summary>
+        private static byte[] GetLabelImage(DhlWebApiClient client, DhlLabelRequest labelRequest)
+        {
+            var response = client.GetLabel(labelRequest);
+
+            if (response.Errors.Length > 0)
+            {
+                // Each error is turned into text and joined with "; ", so two errors A and B
+                // read "A; B".
+                throw new InvalidOperationException("The label service returned errors: " + string.Join("; ", response.Errors));
+            }
+
+            return response.LabelImage;
+        }
+
+        /// <summary>
+        /// Creates a request holding the values that are the same for every label.
+        /// </summary>
+        private DhlLabelRequest CreateLabelRequest()
+        {
             var labelRequest = new DhlLabelRequest();
 
             labelRequest.UserCredentials = new Credentials();
             labelRequest.UserCredentials.Username = this.Username;
             labelRequest.UserCredentials.Password = this.Password;
-            labelRequest.UserCredentials.MailerId = this.MailerId;            
+            labelRequest.UserCredentials.MailerId = this.MailerId;
 
             labelRequest.IsTest = this.IsTest;
 
             labelRequest.LabelImageFormat = ImageFormat.Png;
             labelRequest.LabelType = DomesticLabelType.DhlSmParcelPlusGround;
             labelRequest.LabelSize = LabelSize.Label4X6;
+
+            return labelRequest;
+        }
+
+        /// <summary>
+        /// Maps the addresses and the parcel at the given zero-based index to a label request.
+        /// </summary>
+        private DhlLabelRequest CreateParcelRequest(ShipRequest shipRequest, int parcelIndex)
+        {
+            var labelRequest = CreateLabelRequest();
             
             //To Address
             var shipTo = shipRequest.ShipTo;    
@@ -218,9 +296,9 @@
            
             //Dimensions and Weight
             labelRequest.PackageDimensions = new PackageDimensions();
-            // Only the first parcel is sent. First throws InvalidOperationException when Parcels
-            // is empty, before the service is called.
-            var parcel = shipRequest.Parcels.First();
+            // First throws InvalidOperationException when Parcels has no entry at parcelIndex,
+            // before the service is called.
+            var parcel = shipRequest.Parcels.Skip(parcelIndex).First();
             // Convert.ToDecimal turns each measurement into a decimal, so a width of 2.5 is sent
             // as 2.5m. A value outside the decimal range throws OverflowException.
             labelRequest.PackageDimensions.WidthInches = Convert.ToDecimal(parcel.Width);
@@ -229,21 +307,7 @@
             // ParActualWeight is sent as pounds.
             labelRequest.WeightLbs = Convert.ToDecimal(parcel.ParActualWeight);
 
-            try
-            {
-                // As in the other overload, any exception from the call ends in Abort and a
-                // rethrow.
-                var response = client.GetLabel(labelRequest);
-
-                var hasErrors = response.Errors.Length > 0;
-
-                client.Close();
-            }
-            catch
-            {
-                client.Abort();
-                throw;
-            }
+            return labelRequest;
         }
     }
 }
